An incoming connection whose raw bytes have the recognised 14-byte shape gives handlers only the site name. The dotted number in the six bytes after the name is what makes the shape recognisable, yet it is ignored, so a handler that wants it must know the byte offsets and decode ConnectionData itself.

Please expose that number as text through a SiteDottedNumber property on the event. It should be null when the payload is not recognised, or when those bytes are not digits on both sides of a single dot. SiteName must keep giving exactly what it gives today.

The constructor looks at the raw connection bytes and accepts them only when there are exactly 14 and a '.' sits at index 9 or 10. It then takes the first eight bytes, drops trailing zeros and stores the rest as SiteName. The six bytes from index 8 onward serve only as a test: the dot is checked and everything around it is thrown away.

The position of the dot says something about that second field. With the name ending at index 7, a dot at 9 leaves one character before it and a dot at 10 leaves two, so the field is shaped like a short dotted number. It is probably a version of whatever is calling in, but nothing here proves that, so I prefer a name that describes the shape. SiteDottedNumber says what the bytes look like and makes no promise about what they mean.

A handler can reach the bytes today through ConnectionData, but only as a plain list. It has to repeat the length check, the dot check and the zero trimming, and keep all three in step with the constructor. The layout knowledge already lives in this class, so the decoding belongs here too, and the result should sit beside SiteName as another property with an internal setter.

I want text, not a pair of integers or a Version object. A value such as 4.05 becomes 4 and 5 once parsed, which can no longer be told apart from 4.5, and I do not know which reading the sender intends. Text keeps the digits as they arrived, and a handler that wants numbers can still convert them. The cost is that comparing two values is left to the handler, which seems right while the meaning is only inferred.

Both fields are padded with zeros in the same way, so one helper can read either: it starts at the end of the field, steps back over zero bytes and decodes what is left as ASCII. For the name that is equivalent to the present loop. The present index starts at 7 and can fall to -1, giving a length of zero; the helper's end starts at 8 and can fall to 0, giving the same empty string. The data.Length > i test in the loop is always true once the length is known to be 14, so nothing is lost without it.

Take a payload holding NORTH, three zeros, then 4.25 and two zeros. The dot is at index 9. Under the present lines i stops at 4, SiteName is "NORTH", and 4.25 is reachable only through the raw bytes. Under the new lines the name's end stops at 5 and SiteName is again "NORTH", while the second field runs from 8, its end falls from 14 to 12, and SiteDottedNumber is "4.25". With 12.3 in the second field the dot moves to index 10 and the property gives "12.3".

The recognition test is loose, since a single byte equal to '.' in the right place is enough. I do not want to tighten it, because that would take SiteName away from payloads that yield one now. The second field therefore gets its own check: at least one digit before the first dot, at least one after it, and nothing but digits elsewhere. If the field holds 4, a dot, a byte of value 1 and three zeros, SiteName is still set and SiteDottedNumber is null. The same goes for 4..1, for a bare "4.", and for a zero byte stuck between digits, because only trailing zeros are dropped.

Payloads of any other length, and null data, skip the whole block, so the new property stays null just as SiteName does. The null case matters in practice: the communication manager builds a ConnectFailed event with null data, and that call keeps compiling and behaving as before because the constructor's signature does not move. The opening comment mentions only the site name and has to mention the number as well.

Tests should pin SiteName first: a five-character name, a full eight-character name, and eight zero bytes giving an empty string and not null. Then they should cover the number with the dot at 9 and at 10, a field that uses all six bytes such as 12.345, and each malformed form above giving null with the name intact. A 13-byte payload and null data should leave both properties null.

@@ -1,6 +1,7 @@
 /*
  * Describes an incoming connection attempt on a link and, when the raw connection bytes have a
- * recognised shape, pulls a site name out of them. Dispatch hands the event to the link's manager.
+ * recognised shape, pulls a site name and the dotted number that follows it out of them. Dispatch
+ * hands the event to the link's manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
             ConnectFailed // Incoming connection attempt failed
         }
 
+        // A site payload is a zero-padded name followed by a zero-padded dotted number.
+        private const int SitePayloadLength = 14;
+        private const int SiteNameLength = 8;
+
         private string m_phone;
         private string m_siteName;
+        private string m_siteDottedNumber;
         private State m_state;
         private Byte[] _data;
 
@@ -32,14 +38,15 @@
             // Only a 14-byte payload with '.' at index 9 or 10 yields a site name. The name is the
             // first eight bytes as ASCII with trailing zero bytes dropped, so five text bytes
             // followed by three zeros give a five-character name. Otherwise SiteName stays null.
-            if (data != null && data.Length == 14)
+            // The six bytes after the name give SiteDottedNumber, which also stays null when they
+            // are not digits on both sides of a single '.'.
+            if (data != null && data.Length == SitePayloadLength)
             {
                 if (data[9] == '.' || data[10] == '.')
                 {
-                    int i = 7;
-                    for (; i >= 0 && data.Length > i && data[i] == 0; i--) ;
-
-                    SiteName = System.Text.Encoding.ASCII.GetString(data, 0, i + 1);
+                    SiteName = ReadPaddedText(data, 0, SiteNameLength);
+                    SiteDottedNumber = CheckDottedNumber(
+                        ReadPaddedText(data, SiteNameLength, SitePayloadLength - SiteNameLength));
                 }
             }
 
@@ -57,6 +64,14 @@
             internal set { m_siteName = value; }
         }
 
+        // The dotted number sent after the site name, kept as text so that "4.05" and "4.5" stay
+        // different. Null when the payload is not recognised or the number is malformed.
+        public string SiteDottedNumber
+        {
+            get { return m_siteDottedNumber; }
+            internal set { m_siteDottedNumber = value; }
+        }
+
         public IList<Byte> ConnectionData
         {
             // Returns the stored array itself, not a copy.
@@ -67,6 +82,31 @@
         {
             get { return m_state; }
             internal set { m_state = value; }
+        }
+
+        // Reads a fixed-length field as ASCII. Only trailing zero bytes are dropped.
+        private static string ReadPaddedText(Byte[] data, int start, int length)
+        {
+            int end = start + length;
+            for (; end > start && data[end - 1] == 0; end--) ;
+
+            return Encoding.ASCII.GetString(data, start, end - start);
+        }
+
+        // Returns the text unchanged when it is digits, one '.', digits. Otherwise returns null.
+        private static string CheckDottedNumber(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot <= 0 || dot == text.Length - 1)
+                return null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != dot && (text[i] < '0' || text[i] > '9'))
+                    return null;
+            }
+
+            return text;
         }
 
         internal override void Dispatch()
